The recursive-folder test and the argument test each build a fresh runner on the same data folder over and over, spelling out TestData.CreateRunner(data).RunAsync([...]) every time. The recursive test also repeats the input path and the renamed PDF path. The duplication makes the arguments and expected exit codes hard to scan. Trim the repetition, keeping every run, argument list and assertion exactly as it is.

Two tests in this class need a fresh runner for each run, all sharing one data folder. The recursive-folder test makes three runs: a first conversion, a run with /overwrite:skip, and a run with /overwrite:rename. The argument test makes four runs, covering /help, an unknown engine, a missing output, and an input folder with no publications. Every one of those seven calls repeats TestData.CreateRunner(data).RunAsync and then lists its arguments inline. The recursive test also writes temp.Combine("in") three times and Path.Combine(output, "newsletter (1).pdf") twice. The parts that differ between runs, the switches and the exit codes, are buried in that boilerplate.

I want a small private static helper in the class. It takes the data folder and a params array of arguments, creates the runner, and awaits RunAsync. I am not building a shared runner field, because these tests depend on each run using a fresh runner against the same data folder, much as separate process launches would. Reusing one instance could hide state carried between runs. The helper awaits the call instead of passing the result straight through. That way it works whether RunAsync returns Task<int> or some other awaitable of int. It forwards the arguments as the collection expression [.. arguments], which converts to whatever collection type RunAsync probably accepts, the same way the existing inline expressions do now.

In the recursive test I am adding locals for the input folder and the renamed newsletter path. The skip assertion and the rename assertion then visibly refer to the same file. That matters, because the test's point is that the skip run does not create "newsletter (1).pdf" and the rename run does. The CopyDocument calls keep passing "in" as a path segment, since they build the tree under the temp folder and do not read the local.

Take the skip run as an example. Today it is TestData.CreateRunner(data).RunAsync([temp.Combine("in"), output, "/silent", "/overwrite:skip"]). Afterwards it becomes RunWithDataAsync(data, input, output, "/silent", "/overwrite:skip"). The runner receives the same four strings in the same order, and the test still expects ExitCodes.PartialFailure. The help case likewise goes from TestData.CreateRunner(data).RunAsync(["/help"]) to RunWithDataAsync(data, "/help"), a one-element argument list that still expects ExitCodes.Success.

No assertion is dropped or loosened. Every expected exit code, every PdfText check, and the final check that no "out" folder is created in the no-input case all stay as they are. The single-file and diagnostics tests each make one run with their own data folder, so the repetition does not weigh on them, and I am leaving them alone. The thing to verify afterwards is that all four tests still pass, which shows the helper forwards arguments unchanged.

@@ -27,23 +27,25 @@
         using var temp = new TempFolder();
         temp.CopyDocument("newsletter.pub", "in", "newsletter.pub");
         temp.CopyDocument("spring-fair.pub", "in", "events", "spring-fair.pub");
+        string input = temp.Combine("in");
         string output = temp.Combine("out");
         string data = temp.Combine("data");
+        string renamedNewsletter = Path.Combine(output, "newsletter (1).pdf");
 
-        int first = await TestData.CreateRunner(data).RunAsync([temp.Combine("in"), output, "/recursive", "/silent"]);
+        int first = await RunWithDataAsync(data, input, output, "/recursive", "/silent");
 
         Assert.Equal(ExitCodes.Success, first);
         Assert.Contains("Quarterly Newsletter", TestData.PdfText(Path.Combine(output, "newsletter.pdf")));
         Assert.Contains("Spring Fair 2027", TestData.PdfText(Path.Combine(output, "events", "spring-fair.pdf")));
 
         // A skipped file counts as a partial failure.
-        int skipped = await TestData.CreateRunner(data).RunAsync([temp.Combine("in"), output, "/silent", "/overwrite:skip"]);
+        int skipped = await RunWithDataAsync(data, input, output, "/silent", "/overwrite:skip");
         Assert.Equal(ExitCodes.PartialFailure, skipped);
-        Assert.False(File.Exists(Path.Combine(output, "newsletter (1).pdf")));
+        Assert.False(File.Exists(renamedNewsletter));
 
-        int renamed = await TestData.CreateRunner(data).RunAsync([temp.Combine("in"), output, "/silent", "/overwrite:rename"]);
+        int renamed = await RunWithDataAsync(data, input, output, "/silent", "/overwrite:rename");
         Assert.Equal(ExitCodes.Success, renamed);
-        Assert.Contains("Quarterly Newsletter", TestData.PdfText(Path.Combine(output, "newsletter (1).pdf")));
+        Assert.Contains("Quarterly Newsletter", TestData.PdfText(renamedNewsletter));
     }
 
     [Fact]
@@ -68,10 +70,17 @@
         File.WriteAllText(temp.Combine("empty", "notes.txt"), "not a publication");
         string data = temp.Combine("data");
 
-        Assert.Equal(ExitCodes.Success, await TestData.CreateRunner(data).RunAsync(["/help"]));
-        Assert.Equal(ExitCodes.InvalidArguments, await TestData.CreateRunner(data).RunAsync(["a.pub", "b.pdf", "/engine:quantum", "/silent"]));
-        Assert.Equal(ExitCodes.InvalidArguments, await TestData.CreateRunner(data).RunAsync(["a.pub", "/silent"]));
-        Assert.Equal(ExitCodes.NoInput, await TestData.CreateRunner(data).RunAsync([temp.Combine("empty"), temp.Combine("out"), "/silent"]));
+        Assert.Equal(ExitCodes.Success, await RunWithDataAsync(data, "/help"));
+        Assert.Equal(ExitCodes.InvalidArguments, await RunWithDataAsync(data, "a.pub", "b.pdf", "/engine:quantum", "/silent"));
+        Assert.Equal(ExitCodes.InvalidArguments, await RunWithDataAsync(data, "a.pub", "/silent"));
+        Assert.Equal(ExitCodes.NoInput, await RunWithDataAsync(data, temp.Combine("empty"), temp.Combine("out"), "/silent"));
         Assert.False(Directory.Exists(temp.Combine("out")));
     }
+
+    /// <summary>
+    /// Runs one command line through a fresh runner that keeps its data in <paramref name="dataFolder"/>,
+    /// as a separate launch of the program would.
+    /// </summary>
+    private static async Task<int> RunWithDataAsync(string dataFolder, params string[] arguments) =>
+        await TestData.CreateRunner(dataFolder).RunAsync([.. arguments]);
 }
